In chase mode the camera backs away from the target along its view direction. When something lies in the way, it is pulled in exactly onto the surface the ray hits. With a near plane that close, the view can show the inside of walls. Geometry just past the full chase distance is not noticed at all. When the ray hits almost at the start, the camera collapses onto the target.

Chase mode needs an optional clearance from obstructions and an optional minimum distance from the target. Callers should also be able to read how far back the camera ended up and whether it was pulled in. Without these options, behaviour must stay as it is today.

Today `Update` in chase mode works out a target point. That point is the chased entity's interpolated position plus the offset, which is transformed by the interpolated orientation when `transformOffset` is set. From that point it casts a ray along `WorldMatrix.Backward` of length `distanceToTarget`, using `rayCastFilter`. If the ray hits, `Position` becomes `position + backward * result.HitData.T`. Otherwise it becomes `position + backward * distanceToTarget`. So an obstruction puts the camera exactly on the hit surface, with no gap at all.

This causes three concrete problems. First, the camera sits on the wall. Game code builds projections with a near plane of 0.1, so any small turn or interpolation wobble puts part of the wall inside the view volume. Second, the ray is exactly `distanceToTarget` long. A wall half a unit beyond that distance is missed, and the camera rests half a unit from it. Third, if the ray hits at or near T = 0, for example when the target point itself is pressed against geometry, the camera lands on the target point and the view is useless.

The wanted feature is clearance handling for the chase pull-in. It has two knobs, a margin kept between the camera and the hit and a floor below which the pull-in will not go. It also reports the result back to callers. I want both knobs to default to zero, so a caller that never touches them gets exactly today's placement. Callers in the program construct the camera, set `Position`, `Yaw` and `Pitch`, and call `Update`. None of them rely on chase placement details, and none of that changes.

For the knobs I am adding two public properties, `ChaseCameraMargin` and `MinimumChaseDistance`, backed by private fields. Their setters clamp negative values to zero. That follows the style of the `Pitch` setter, which clamps instead of throwing, and a negative margin or floor has no sensible meaning. I am also adding an overload of `ActivateChaseCameraMode` that takes the margin and the minimum along with the existing arguments. It sets the two properties and then forwards to the existing four-argument method. The existing method keeps its signature and still leaves the knobs as they are, so a caller can set them once and re-activate on a new target without losing them.

For reporting, `CurrentChaseDistance` and `IsChaseCameraObstructed` are read-only properties with private setters. `Update` writes them each frame in chase mode. Activation sets the distance to the requested one and clears the flag. Deactivation clears the flag and zeroes the distance, because neither value means anything outside chase mode. A caller could use them, for instance, to fade the avatar when the camera is forced close. This is part of the same feature: the pull-in now has more than one possible outcome, and this is how a caller can see which one happened.

In `Update`, the ray is now cast `distanceToTarget + chaseCameraMargin` long, so geometry within the margin beyond the resting spot is found. On a hit, I compute `clearDistance = T - margin`. Only if that is less than `distanceToTarget` does the camera move in. It moves to `Math.Max(minimumDistance, clearDistance)` and the obstructed flag is set. A hit further out than that leaves the camera at the full distance. `minimumDistance` is `Math.Min(minimumChaseDistance, distanceToTarget)`, so a floor larger than the requested distance can never push the camera past where it would sit unobstructed. The position is then written once, as `position + backward * chaseDistance`, and that value is stored in `CurrentChaseDistance`.

I considered a few alternatives. One is to cast a sphere instead of a ray, which would give true clearance from slanted surfaces. But the file only uses `Space.RayCast`, and a margin along the ray is the simple, predictable form of clearance that the current code points to. Another is to smooth the distance over time so the camera eases back out after an obstruction passes. That needs frame time from `TimeTracker`, whose members this file never uses, and it is a separate feature. A third is to offset the hit point along the surface normal. That gives a different distance depending on the angle, which is harder to reason about than subtracting along the ray.

Now the default case, with margin 0 and minimum 0. The cast length is `distanceToTarget`, as before. A hit at T gives clearDistance = T. If T < distanceToTarget, chaseDistance is max(0, T) = T. T is a non-negative ray parameter, so that is exactly today's placement. If T equals distanceToTarget, the condition is false and the camera sits at distanceToTarget, which is the same point as today's `position + backward * T`. With no hit, it is distanceToTarget as before. So existing behaviour holds exactly, down to the float arithmetic.

A worked example with the knobs set: distanceToTarget 30, margin 1, minimum 5. A wall at T = 12 puts the camera at 12 today. Now it goes to 11, with the flag set. A wall at T = 30.5 is not hit today, because the ray is 30 long, so the camera rests at 30, half a unit from the wall. Now the ray is 31 long, it hits at 30.5, clearDistance is 29.5, and the camera sits at 29.5. A hit at T = 3 puts the camera at 3 today. Now clearDistance is 2, and the floor of 5 wins, so the camera sits at 5. There it may be inside the obstruction, but it no longer collapses onto the target.

Edge cases come next. If the minimum exceeds the chase distance, say minimum 40 with distance 30, `Math.Min` makes the effective floor 30. Every hit then leaves the camera at 30, and the flag is still set whenever clearDistance fell below 30. That is honest: something was in the way, and the floor overruled it. If T falls inside the margin, T - margin is negative, and `Math.Max` with a non-negative floor keeps the distance non-negative. Because the setters clamp, `chaseCameraMargin` can never shorten the ray below `distanceToTarget`.

The `Position` setter records `lastPos`, and the yaw nudge at the end of `Update` depends on that. The position is still assigned exactly once per chase update, as both branches did before, so the yaw coupling sees the same sequence of writes. The filter still compares against `entityToChase.CollisionInformation`, so the chased body is ignored even with the longer ray.

Some comments must change. The comment above the ray cast says a hit pulls the camera in to T. That becomes false once the margin and floor exist, so I am rewriting it to describe the extended ray, the margin and the floor. I am also extending the `distance` parameter doc on `ActivateChaseCameraMode` to point at the margin and the minimum, and documenting the new overload's parameters in the file's XML style.

A test should cover several cases. With default knobs, a wall at a known T puts the camera exactly at T behind the target point, with the flag set and `CurrentChaseDistance` equal to T. With a margin of 1 and a wall just beyond the chase distance, the camera is pulled in to T - 1. With a floor of 5 and a hit at 3, the camera reports 5. With no obstruction, the flag is false and the distance equals the requested one. A further check is that negative values assigned to either property read back as zero.

Finally, the existing shaft test builds the camera with `Matrix.Identity`, updates it and moves it up, all in free mode. The chase branch is skipped there, and the new properties keep their defaults, so nothing in it changes.

@@ -100,6 +100,58 @@
         }
 
         /// <summary>
+        /// Gap kept between the chase camera and whatever the chase ray hits.
+        /// The ray is also cast this much further than the chase distance, so geometry just behind the
+        /// camera's resting spot is kept at this distance too. Negative values are treated as zero.
+        /// Zero places the camera directly on the hit surface.
+        /// </summary>
+        public float ChaseCameraMargin
+        {
+            get
+            {
+                return chaseCameraMargin;
+            }
+            set
+            {
+                chaseCameraMargin = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Closest the chase camera may be pulled toward its target point when something is in the way.
+        /// It never exceeds the chase distance itself. Negative values are treated as zero.
+        /// </summary>
+        public float MinimumChaseDistance
+        {
+            get
+            {
+                return minimumChaseDistance;
+            }
+            set
+            {
+                minimumChaseDistance = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the chase target point to the camera after the last Update in chase mode.
+        /// </summary>
+        public float CurrentChaseDistance
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the last Update in chase mode pulled the camera in because something was in the way.
+        /// </summary>
+        public bool IsChaseCameraObstructed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// This camera supports basic chase camera behavior.
         /// </summary>
         /// <param name="target">Entity which the camera should chase.</param>
@@ -107,7 +159,8 @@
         /// <param name="transform">Whether or not to apply the target's orientation matrix to the offset.
         /// Setting this to false allows you to keep the camera on the same side of the target,
         /// while setting it to true can make the camera swing around based on the target's orientation.</param>
-        /// <param name="distance">Distance to intersect with the space.  This allows the camera to be pulled closer to the target if something is in the way.</param>
+        /// <param name="distance">Distance to intersect with the space.  This allows the camera to be pulled closer to the target if something is in the way.
+        /// How close it may come is governed by ChaseCameraMargin and MinimumChaseDistance.</param>
         public void ActivateChaseCameraMode(Entity target, Vector3 offset, bool transform, float distance)
         {
             entityToChase = target;
@@ -115,6 +168,24 @@
             transformOffset = transform;
             distanceToTarget = distance;
             isChaseCameraMode = true;
+            CurrentChaseDistance = distance;
+            IsChaseCameraObstructed = false;
+        }
+
+        /// <summary>
+        /// Activates the chase camera and sets how it keeps clear of obstructions.
+        /// </summary>
+        /// <param name="target">Entity which the camera should chase.</param>
+        /// <param name="offset">Distance the camera should keep from the target.</param>
+        /// <param name="transform">Whether or not to apply the target's orientation matrix to the offset.</param>
+        /// <param name="distance">Distance to intersect with the space.</param>
+        /// <param name="margin">Gap to keep between the camera and whatever is in the way.</param>
+        /// <param name="minimumDistance">Closest the camera may be pulled toward the target point.</param>
+        public void ActivateChaseCameraMode(Entity target, Vector3 offset, bool transform, float distance, float margin, float minimumDistance)
+        {
+            ChaseCameraMargin = margin;
+            MinimumChaseDistance = minimumDistance;
+            ActivateChaseCameraMode(target, offset, transform, distance);
         }
 
         /// <summary>
@@ -123,6 +194,8 @@
         public void DeactivateChaseCameraMode()
         {
             isChaseCameraMode = false;
+            IsChaseCameraObstructed = false;
+            CurrentChaseDistance = 0;
         }
 
         /// <summary>
@@ -185,6 +258,8 @@
         }
 
         float distanceToTarget;
+        float chaseCameraMargin;
+        float minimumChaseDistance;
         Entity entityToChase;
         Vector3 offsetFromChaseTarget;
         bool isChaseCameraMode;
@@ -232,17 +307,26 @@
                 var position = entityToChase.BufferedStates.InterpolatedStates.Position + desiredCameraOffset;
 
                 var backward = WorldMatrix.Backward;
+                // The minimum never pushes the camera past where it would rest unobstructed.
+                float minimumDistance = Math.Min(minimumChaseDistance, distanceToTarget);
+                float chaseDistance = distanceToTarget;
                 RayCastResult result;
-                // The ray runs backward from the target point; a hit pulls the camera in to T so
-                // geometry does not sit between it and the target.
-                if (entityToChase.Space.RayCast(new Ray(position, backward), distanceToTarget, rayCastFilter, out result))
-                {
-                    Position = position + backward * result.HitData.T;
-                }
-                else
-                {
-                    Position = position + backward * distanceToTarget;
-                }
+                // The ray runs backward from the target point and reaches the margin past the chase
+                // distance, so geometry just behind the resting spot counts too. A hit pulls the camera
+                // in to the margin short of T, so geometry does not sit between it and the target, but
+                // never closer than the minimum distance.
+                IsChaseCameraObstructed = false;
+                if (entityToChase.Space.RayCast(new Ray(position, backward), distanceToTarget + chaseCameraMargin, rayCastFilter, out result))
+                {
+                    float clearDistance = result.HitData.T - chaseCameraMargin;
+                    if (clearDistance < distanceToTarget)
+                    {
+                        chaseDistance = Math.Max(minimumDistance, clearDistance);
+                        IsChaseCameraObstructed = true;
+                    }
+                }
+                CurrentChaseDistance = chaseDistance;
+                Position = position + backward * chaseDistance;
             }
 
             // Translation must come after rotation so the camera turns about its own position.
